In the phase chart model, setting the voltages or currents works out the axis maximums twice. The first result comes from one series only and is overwritten at once, so a reader cannot easily tell which scaling rule applies. Each axis maximum should be decided in a single place. Displayed scales must stay the same, and an empty sequence of values must still be rejected with an InvalidOperationException.

SetVoltages and SetCurrents both call SetValues and then UpdatePercentageMaximum. SetValues ends by assigning pAxis.Maximum from the one series it has just filled, and unitAxis.Maximum from the raw values. UpdatePercentageMaximum then assigns pAxis.Maximum again from both series and derives vAxis.Maximum and iAxis.Maximum from it. Every assignment at the end of SetValues is therefore overwritten before the caller returns, and the two axis parameters exist only to support those discarded assignments.

An example shows how misleading the first calculation is. Suppose the voltages are 110 and 220 with a fundamental of 220, so the ratios are 0.5 and 1.0, and then the currents 1 and 2 arrive with a fundamental of 5. Today SetValues sets pAxis.Maximum to 0.44 and iAxis.Maximum to 2.2. UpdatePercentageMaximum immediately replaces them with 1.1 and 5.5, and sets vAxis.Maximum to 242. With the new code only the second calculation runs, and it gives the same 1.1, 5.5 and 242.

I keep the shared calculation and drop the one in SetValues, because the bars of both series are drawn against pAxis and a maximum taken from one series can be too small for the other. The reverse choice would need SetValues to know about both series and both fundamentals. SetValues can stay static and only fill its series. Since the remaining method sets all three maximums, I rename it to UpdateAxisMaximums. It is private, so the new name does not affect callers, and SetVoltages and SetCurrents keep their signatures.

The discarded code does have one side effect that matters: values.Max() throws InvalidOperationException for an empty sequence. If I simply removed it, empty currents set after valid voltages would pass silently, because the concatenated items would still contain the voltage bars. Empty voltages on an empty chart would still fail, so the outcome would depend on the order of the calls. I therefore make the check explicit in SetValues by testing series.Items.Count after the loop and throwing the same exception type. As today, the series has already been cleared and given its title at that point, and no axis maximum has been touched. The summary comment mentions values.Max(), so it has to describe the explicit check instead. A fundamental of 0 still gives infinite or NaN ratios, and I leave that alone.

One small difference remains: the values are now enumerated once instead of twice, which can only matter for a lazily evaluated sequence. The service that calls LoadData and then exports PhaseGraph1, PhaseGraph2 and PhaseGraph3 needs no change. A test should pin the three maximums from the example above, in both call orders, since the final result must not depend on which series is set first. It should also check that empty currents after valid voltages throw InvalidOperationException and leave the axis maximums as they were.

@@ -378,23 +378,24 @@
         public void SetVoltages(string label, double fundamental, IEnumerable<double> voltages)
         {
             vFundamental = fundamental;
-            SetValues(label, vSeries, fundamental, voltages, pAxis, vAxis);
-            UpdatePercentageMaximum();
+            SetValues(label, vSeries, fundamental, voltages);
+            UpdateAxisMaximums();
         }
 
         public void SetCurrents(string label, double fundamental, IEnumerable<double> currents)
         {
             iFundamental = fundamental;
-            SetValues(label, iSeries, fundamental, currents, pAxis, iAxis);
-            UpdatePercentageMaximum();
-        }
-
-        private void UpdatePercentageMaximum()
+            SetValues(label, iSeries, fundamental, currents);
+            UpdateAxisMaximums();
+        }
+
+        private void UpdateAxisMaximums()
         {
             // Takes the largest ratio across both series and adds 10% headroom, so a largest ratio
             // of 1.0 gives 1.1.
             pAxis.Maximum = vSeries.Items.Concat(iSeries.Items).Select(x => x.Value).Max() * 1.1;
-            // Bars are drawn against pAxis, so the V and A scales follow its shared maximum.
+            // Bars are drawn against pAxis, so the V and A scales follow its shared maximum. This
+            // method alone sets the three maximums.
             vAxis.Maximum = pAxis.Maximum * vFundamental;
             iAxis.Maximum = pAxis.Maximum * iFundamental;
         }
@@ -402,10 +403,11 @@
         /// <summary>
         /// Rebuilds one series: each value becomes a bar at category index 0, 1, 2 … with Value =
         /// value / fundamental and RealValue = value, so 10 V over a 200 V fundamental gives 0.05.
-        /// A fundamental of 0 gives infinite or NaN ratios, and values.Max() throws on an empty
-        /// sequence, so each enabled channel needs at least one value.
+        /// A fundamental of 0 gives infinite or NaN ratios. An empty sequence is rejected with an
+        /// InvalidOperationException, so each enabled channel needs at least one value. The axis
+        /// maximums are left to UpdateAxisMaximums.
         /// </summary>
-        private static void SetValues(string label, BarSeries series, double fundamental, IEnumerable<double> values, LinearAxis pAxis, LinearAxis unitAxis)
+        private static void SetValues(string label, BarSeries series, double fundamental, IEnumerable<double> values)
         {
             series.Items.Clear();
             series.Title = label;
@@ -421,12 +423,11 @@
                 i++;
             }
 
-            var absoluteMax = values.Max();
-            var percentageMax = series.Items.Select(x => x.Value).Max();
-            pAxis.Maximum = percentageMax * 1.1;
-            // Voltage and current share pAxis, so its maximum and the unit axes' are then
-            // recomputed from both series.
-            unitAxis.Maximum = absoluteMax * 1.1;
+            // Checked per series, because bars in the other series would otherwise hide the gap.
+            if (series.Items.Count == 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
         }
     }
 }
